HTML given to a message as text is stored as bytes in whatever InternetCodePage is at that moment. Changing the code page afterwards leaves those bytes alone, so the body reads back garbled. Characters the code page lacks are lost for good. HTML assigned through BodyHtmlText should stay readable whichever order the two properties are set in, and characters the code page lacks should be kept as numeric HTML character references. If no encoding can be obtained for a new code page while such text is stored, the assignment should fail and leave the message unchanged. Bytes assigned through BodyHtml must never be rewritten.

The BodyHtmlText setter takes a string, asks Util.GetEncoding for the encoding that belongs to the current internetCodePage, and keeps only the resulting bytes in bodyHtml. The string is gone after that. The getter goes the other way and decodes bodyHtml with the encoding for whatever internetCodePage is at the time of the read. The two agree only as long as the code page has not moved in between.

The InternetCodePage setter does nothing except store the low 32 bits of the value. It has no idea that bytes produced for the previous code page are sitting in bodyHtml. The comment in the BodyHtmlText setter copes with this by telling callers to set the code page first, which is a rule nobody learns from the signature. Breaking it raises nothing; the text simply comes out wrong.

Take code page 1252 and the text "é", assuming Util.GetEncoding returns the standard encoding for each number. The setter stores the single byte E9. If the caller then sets InternetCodePage to 65001, the present lines leave E9 in place, and the getter decodes it as UTF-8. A lone E9 is not valid UTF-8, so the result is the replacement character U+FFFD. With the new lines, changing the code page encodes the text again, bodyHtml becomes C3 A9, and the getter returns "é".

The second loss happens even when the order is right. With code page 28591 and the text "Ж", the encoding has no byte for the letter, so its default fallback writes a question mark, byte 3F. Nothing can recover the letter from that. HTML has its own answer, since a numeric character reference stands for any code point using ASCII characters only. Under the new lines the stored bytes spell "&#1046;", which a browser or mail client renders as the same letter.

I treat these as one job, because both are about HTML text surviving the code page it is stored in. They also depend on each other. If the code page later moves from 28591 to 65001, encoding again from the remembered string gives the real two-byte letter rather than a reference carried over from the narrower page. Decoding the old bytes and encoding the result would not manage that, so I keep the string itself.

I considered encoding lazily, holding the string and producing bytes only when BodyHtml is read. That would be tidy inside these properties, but bodyHtml is a field of a partial class, and the code that writes a message out probably reads the field directly; that still has to be checked. Bytes that are always up to date in the field are safe either way, so the InternetCodePage setter does the work eagerly.

For the same reason I cannot assume that every write to bodyHtml passes through these setters. Loading a message probably fills the field straight away. So beside the string I keep a reference to the array that was made from it, and the string counts only while bodyHtml is still that very array. If anything else puts different bytes there, the check fails and the code page setter leaves them alone. The BodyHtml setter also drops both remembered values, so bytes handed over by a caller stay the caller's.

Leaving raw bytes untouched is deliberate. When someone assigns BodyHtml and then InternetCodePage, the second call most likely declares what the bytes already are. Converting them would damage correct data. Only BodyHtmlText receives characters whose meaning is known, so only that path is encoded again. The HTML derived from RTF is not stored in bodyHtml at all, and the getter keeps decoding it as UTF-8.

To write references I use an EncoderFallback, the hook the platform offers for this. The encoder calls it exactly for characters it cannot represent, and it is handed surrogate pairs as pairs. Testing each character by encoding it alone and comparing would be slower and would need its own surrogate handling. The encoding from Util.GetEncoding may be shared or read-only, so I clone it before setting the fallback and never alter the instance I am given.

A few characters need care. U+1F600 arrives as two char values and has to become one reference, "&#128512;", so the two-character overload combines them first. A lone surrogate has no valid reference, so it is written as the one for U+FFFD. That can happen even with UTF-8, which otherwise never needs the fallback. The longest possible output is "&#1114111;", ten characters, and that is the MaxCharCount the fallback reports.

One limit comes from HTML itself: references are not interpreted inside script or style elements. Such a character would have been replaced there before as well, so nothing that worked gets worse. I also leave any charset declaration inside the markup alone, because rewriting the caller's HTML goes well beyond storing it faithfully.

The getter still decodes the stored bytes instead of returning the remembered string. That way BodyHtmlText shows what the message really holds, and someone who writes into the array returned by BodyHtml still sees the effect. The visible consequence is that "Ж" under 28591 reads back as "&#1046;" where it used to read back as a question mark. Such in-place writes are lost when the code page changes, since the text is then encoded afresh. Setting the same code page again does no work and keeps the array.

The InternetCodePage setter can now fail where it merely stored a number before, if Util.GetEncoding throws for an unsupported page. I encode before assigning any field, so in that case the code page, the bytes and the remembered text all stay as they were. Today the failure would come later, on the next read of BodyHtmlText. A message without text-assigned HTML never reaches that path. The converter in the Graph client assigns msg.BodyHtmlText from message.Body.Content; that call compiles unchanged, and if the code page is set later in that conversion, the order no longer matters.

Tests should pin both orders of setting 65001 and "é" and expect C3 A9 each time, and the move from 28591 to 65001 for "Ж", checking the reference first and the plain letter after. They should cover U+1F600 as a single reference and a lone surrogate as "&#65533;". One case should assign BodyHtml directly, change the code page and require the same array back, including when BodyHtmlText was set earlier. A last one should assign null to BodyHtmlText, change the code page and confirm that the old text does not return.

@@ -3,7 +3,9 @@
  * class's private backing fields. The body properties are the exception and depend on each other.
  * BodyRtf wraps raw RTF bytes into the stored rtfCompressed block on write and decompresses that
  * block on every read. BodyHtml returns explicitly stored HTML bytes, or else extracts HTML from
- * the decompressed RTF, and BodyHtmlText turns those bytes into text. A static helper builds a
+ * the decompressed RTF, and BodyHtmlText turns those bytes into text. HTML assigned as text is
+ * encoded for InternetCodePage, is encoded again when that code page changes, and keeps characters
+ * the code page lacks as numeric character references. A static helper builds a
  * byte block for an SMTP address from a fixed 24-byte prefix and the address text.
  */
 using System;
@@ -13,6 +15,12 @@
 {
 	public partial class Message
 	{
+		// The text last assigned through BodyHtmlText and the array it was encoded into. The text
+		// is only valid while bodyHtml still refers to that same array; any other array was put
+		// there as raw bytes and has no known text.
+		private string bodyHtmlSourceText;
+		private byte[] bodyHtmlSourceBytes;
+
 		/// <summary>
 		/// Returns a fixed 24-byte prefix followed by the UTF-16 bytes of a string built from the
 		/// SMTP address; the prefix bytes are copied unchanged into every result.
@@ -542,6 +550,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Code page of the stored HTML body. HTML assigned through BodyHtmlText is encoded again
+		/// when this changes; bytes assigned through BodyHtml are left as they are.
+		/// </summary>
 		public long InternetCodePage
 		{
 			get
@@ -550,7 +562,16 @@
 			}
 			set
 			{
-				this.internetCodePage = (uint)value;
+				uint codePage = (uint)value;
+
+				// Encoding comes first, so a code page without an encoding leaves both the old
+				// code page and the old bytes in place.
+				if (codePage != this.internetCodePage && this.IsBodyHtmlFromText())
+				{
+					this.StoreBodyHtmlText(this.bodyHtmlSourceText, codePage);
+				}
+
+				this.internetCodePage = codePage;
 			}
 		}
 
@@ -664,7 +685,8 @@
 
 		/// <summary>
 		/// Explicitly assigned HTML bytes take precedence. Only when none are stored is HTML
-		/// derived from the RTF body, and then it comes back as UTF-8.
+		/// derived from the RTF body, and then it comes back as UTF-8. Bytes assigned here are
+		/// never converted, whatever happens to InternetCodePage later.
 		/// </summary>
 		public byte[] BodyHtml
 		{
@@ -700,6 +722,8 @@
 			set
 			{
 				this.bodyHtml = value;
+				this.bodyHtmlSourceText = null;
+				this.bodyHtmlSourceBytes = null;
 			}
 		}
 
@@ -731,6 +755,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The HTML body as text. It may be set before or after InternetCodePage. Characters the
+		/// code page lacks are stored, and read back, as numeric character references.
+		/// </summary>
 		public string BodyHtmlText
 		{
 			get
@@ -744,17 +772,47 @@
 
 				// Stored bytes are decoded with the encoding for InternetCodePage because the
 				// setter encoded them that way. Bytes derived from RTF were produced as UTF-8, so
-				// UTF-8 decodes them. Changing InternetCodePage between a set and a get decodes
-				// the stored bytes with the new encoding.
+				// UTF-8 decodes them. Changing InternetCodePage between a set and a get encodes
+				// the assigned text again, so it still matches; bytes assigned through BodyHtml
+				// are only decoded with the new encoding.
 				return (this.bodyHtml != null ? Util.GetEncoding(this.internetCodePage) : System.Text.Encoding.UTF8).GetString(bodyHtml, 0, bodyHtml.Length);
 			}
 			set
 			{
-				// The text is encoded with the encoding for the current InternetCodePage, so set
-				// InternetCodePage before this property. Assigning null clears the stored bytes,
-				// after which the getter falls back to the RTF-derived HTML.
-				this.bodyHtml = value != null ? Util.GetEncoding(this.internetCodePage).GetBytes(value) : null;
-			}
+				// Assigning null clears the stored bytes, after which the getter falls back to the
+				// RTF-derived HTML.
+				if (value == null)
+				{
+					this.BodyHtml = null;
+					return;
+				}
+
+				this.StoreBodyHtmlText(value, this.internetCodePage);
+			}
+		}
+
+		/// <summary>
+		/// True while the stored HTML bytes are the ones encoded from the remembered text.
+		/// </summary>
+		private bool IsBodyHtmlFromText()
+		{
+			return this.bodyHtmlSourceBytes != null && Object.ReferenceEquals(this.bodyHtml, this.bodyHtmlSourceBytes);
+		}
+
+		/// <summary>
+		/// Encodes the text for the code page and stores the bytes together with the text. No
+		/// field changes if the encoding fails.
+		/// </summary>
+		private void StoreBodyHtmlText(string text, uint codePage)
+		{
+			// The clone is writable and keeps the fallback away from other users of the encoding.
+			System.Text.Encoding target = (System.Text.Encoding)Util.GetEncoding(codePage).Clone();
+			target.EncoderFallback = new HtmlReferenceFallback();
+
+			byte[] encoded = target.GetBytes(text);
+			this.bodyHtml = encoded;
+			this.bodyHtmlSourceBytes = encoded;
+			this.bodyHtmlSourceText = text;
 		}
 
 		public Importance Importance
@@ -1251,5 +1309,80 @@
 				this.taskStatus = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes characters the target encoding lacks as decimal HTML character references.
+		/// </summary>
+		private sealed class HtmlReferenceFallback : System.Text.EncoderFallback
+		{
+			public override int MaxCharCount
+			{
+				get
+				{
+					// The longest reference is the one for U+10FFFF, "&#1114111;".
+					return 10;
+				}
+			}
+
+			public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new HtmlReferenceFallbackBuffer();
+			}
+		}
+
+		private sealed class HtmlReferenceFallbackBuffer : System.Text.EncoderFallbackBuffer
+		{
+			private string reference = String.Empty;
+			private int position;
+
+			public override int Remaining
+			{
+				get
+				{
+					return this.reference.Length - this.position;
+				}
+			}
+
+			public override bool Fallback(char charUnknown, int index)
+			{
+				// A lone surrogate is not a character, so it has no valid reference of its own.
+				return this.Start(Char.IsSurrogate(charUnknown) ? '\uFFFD' : charUnknown);
+			}
+
+			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+			{
+				return this.Start(Char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+			}
+
+			public override char GetNextChar()
+			{
+				// The encoder takes a zero character as the end of the replacement.
+				return this.Remaining > 0 ? this.reference[this.position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (this.position == 0)
+				{
+					return false;
+				}
+
+				this.position--;
+				return true;
+			}
+
+			public override void Reset()
+			{
+				this.reference = String.Empty;
+				this.position = 0;
+			}
+
+			private bool Start(int codePoint)
+			{
+				this.reference = "&#" + codePoint.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+				this.position = 0;
+				return true;
+			}
+		}
 	}
 }
